The cheat switch that lets any card match the deck card is a static flag. The locker tests turn it on by hand inside three tests and never turn it off. Every later test in the same run therefore plays with the cheat on, whether it asked for it or not. No test shows that a locker card still obeys the one-rank rule when the cheat is off.

Starting a level should say plainly whether the cheat is on. Without that request the cheat should be reliably off. One test should check that, with the cheat off, a locker card is taken exactly when it lies one rank from the deck card.

Three tests, the stones, the waterfall and the wineskin, switch the cheat on with a bare `Globals.gGameBoardCheatsEnabled = true;` right after `PlayLevel` returns. `PlayLevel` itself never touches that flag. It resets the two booster counts on every start, but the cheat switch keeps whatever value the last test left.

Since the field sits on `Globals`, it most likely outlives the test that set it. Whether a test runs with the cheat on then depends on which tests ran before it. The holder, rune and slug tests, and the undo test on the swamp, are meant to play by the real rules. After the stone test has run, they probably play with every press matching. For the swamp test this matters: it checks `IsNearCardsNames` against the deck card before pressing, and that check says nothing once the cheat lets any card through.

The helper already sets up the board-wide state a level needs, such as the booster counts. I want the cheat to be one more thing the caller asks for when starting a level. `PlayLevel` gets a `cheats` parameter that defaults to false, and it always writes that value into `Globals.gGameBoardCheatsEnabled`. A test that says nothing gets the cheat off, whatever ran before it. A test that wants the cheat writes `PlayLevel(4, cheats: true)` and drops its own assignment line.

I write the flag after `Assert.IsType<GameBoard>` and before the log is cleared, not before `button_play` the way the booster counts are set. The three existing tests set it at exactly that point, after the board is built. If building the board reads or resets the flag, setting it earlier could be undone. Writing it at the same moment keeps the cheat tests doing what they do today.

Another option is to reset the flag in the `GameSession` dispose, or in a test class constructor. That would stop the leak, but the "on" would still be a loose statement in each test body, separate from the level start it belongs to. The dispose would also tie the fix to code outside this class. Having the helper take the request keeps the whole setup in one call, and the default states what a plain start means.

The async test that feeds its own level file calls `PlayLevel(16, levelFile: level)` on a worker task. With the default it now starts with the cheat off as well. It only counts lockers on the built board and presses nothing, so that makes no difference to it.

The file's header comment says most tests "switch the game's cheat on". That would be out of date, so it should say they start their level with the cheat on, and that one test keeps it off. The comment on `PlayLevel` should mention the new parameter too.

The gap in coverage is the rule the cheat hides. Every test with random locker names takes a card only because the cheat matches it, so nothing shows that such a card, with the cheat off, is taken only when it is one rank from the deck card. I add one theory over the waterfall level (5) and the wineskin level (17). Both have a pair of locker cards, and in their cheat tests the first card of the pair is taken by a plain press, so it is open and on top at the start.

The names are random, so the test cannot know in advance whether the first locker card matches. Instead it records `CommonFunctions.IsNearCardsNames(Board.m_deck.m_upperCardName, card.m_name)` and the deck face before the press, then presses. The card must be gone from `Board.m_cards` exactly when that call said near. The deck face must change exactly when it said near. That makes the check exact either way, not one that passes whenever the names happen to suit. It also assumes the game tests a match with the same call, which is probably so, since the swamp test already uses it to predict the swamp press.

For example, take deck card `7_hearts` and a waterfall card named `8_clubs`. `near` is true, the press takes the card, and the deck face becomes something other than `7_hearts`. If the card is instead `queen_clubs`, `near` is false. The card stays in `m_cards` and the deck still shows `7_hearts`, because a press that does not match probably leaves the deck alone. Today, after the stone test has run, the same press on `queen_clubs` would take the card because the leaked cheat is still on. That is exactly the kind of silent pass the new default removes.

In both cases the locker must still live. In the cheat tests the waterfall and wineskin lockers survive the first card of their pair, and a card that is not taken cannot lift them either. So the theory takes the locker's own name, `waterfall_card_locker` or `wineskin`, as a third data value next to the card-locker name, and asserts `Lives` on it. It also asserts at the start that the cheat is off, which pins the helper's default: if a later change makes `PlayLevel` stop writing the flag, this is where it shows.

One edge case is two cards sharing a random face, so that `press` hits the wrong one. The existing tests press random faces the same way, so the new test carries no risk they do not already carry. The bomb, rocket and swamp tests never asked for the cheat and keep calling `PlayLevel` without it, so they now run with it reliably off, which is what their checks were written for.

@@ -8,12 +8,14 @@
 using Xunit;
 
 // The card lockers, one test per rule family, each through the level of data/game_boards that introduces the
-// locker, played from the map with taps. Cards with lockers get random names, so most tests switch the game's
-// cheat on (any card matches the deck card): what is tested is what the locker lets through.
+// locker, played from the map with taps. Cards with lockers get random names, so most tests start their level
+// with the game's cheat on (any card matches the deck card): what is tested is what the locker lets through.
+// One test keeps the cheat off and checks that a locker card still follows the rank rule.
 public class LockerTests
 {
-	// a returning player whose furthest location is loc (its level 1 new, its tutorial seen) taps level 1 and plays
-	static GameSession PlayLevel(int loc, int bombs = 0, int rockets = 0, string levelFile = null)
+	// a returning player whose furthest location is loc (its level 1 new, its tutorial seen) taps level 1 and plays,
+	// with the game's cheat on only when cheats is set
+	static GameSession PlayLevel(int loc, int bombs = 0, int rockets = 0, string levelFile = null, bool cheats = false)
 	{
 		List<(string, string)> flags = new List<(string, string)> { ("last_tutor_marker", loc + "_1") };
 		// Every tutorial is marked as seen, so no tutorial dialog opens over the map or the board
@@ -43,6 +45,9 @@
 		Globals.gNeedRocketCardsOnGameBoard = rockets;
 		game.Do("press button_play", "wait 12");
 		Assert.IsType<GameBoard>(Globals.gGameApp.m_board);
+		// The cheat switch is static and outlives a test, so it is written on every start, once the
+		// board is built: off unless the caller asks for it.
+		Globals.gGameBoardCheatsEnabled = cheats;
 		game.Log.Clear(); // what the map logged is not the level's
 		return game;
 	}
@@ -88,9 +93,8 @@
 	[Fact]
 	public void StoneCardsStayClosedUntilTheHammerUnderACardIsUncovered()
 	{
-		using (GameSession game = PlayLevel(4))
-		{
-			Globals.gGameBoardCheatsEnabled = true;
+		using (GameSession game = PlayLevel(4, cheats: true))
+		{
 			List<Card> stones = CardsWith("stone_card");
 			Assert.Equal(2, stones.Count);
 			// Neither a tap on a stone nor taking 9_clubs uncovers the hammer, so both stones stay
@@ -138,9 +142,8 @@
 	[Fact]
 	public void WaterfallGoesWhenEveryWaterfallCardIsTaken()
 	{
-		using (GameSession game = PlayLevel(5))
-		{
-			Globals.gGameBoardCheatsEnabled = true;
+		using (GameSession game = PlayLevel(5, cheats: true))
+		{
 			Card under = CardNamed("10_diamonds");
 			List<Card> drops = CardsWith("waterfall_card");
 			game.Do("press " + Face(drops[0]), "wait 2");
@@ -172,9 +175,8 @@
 	[Fact]
 	public void WineskinCoversItsCardsUntilTwoWineskinCardsAreTaken()
 	{
-		using (GameSession game = PlayLevel(17))
-		{
-			Globals.gGameBoardCheatsEnabled = true;
+		using (GameSession game = PlayLevel(17, cheats: true))
+		{
 			Card under = CardNamed("jack_hearts");
 			List<Card> wine = CardsWith("wineskin_card");
 			game.Do("press " + Face(wine[0]), "wait 2");
@@ -183,6 +185,28 @@
 			game.Do("press " + Face(wine[1]), "wait 2");
 			Assert.False(Lives("wineskin"));
 			Assert.True(under.IsOpened());
+			Assert.Empty(game.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(5, "waterfall_card", "waterfall_card_locker")]
+	[InlineData(17, "wineskin_card", "wineskin")]
+	public void WithoutTheCheatALockerCardIsTakenOnlyWhenItIsOneRankFromTheDeckCard(int loc, string locker, string covering)
+	{
+		using (GameSession game = PlayLevel(loc))
+		{
+			Assert.False(Globals.gGameBoardCheatsEnabled);
+			// The names are random, so the card may or may not be one rank from the deck card; the
+			// press must agree with the rank rule either way.
+			Card card = CardsWith(locker)[0];
+			bool near = CommonFunctions.IsNearCardsNames(Board.m_deck.m_upperCardName, card.m_name);
+			string deckCard = Board.m_deck.m_upperCardNameAnSuit;
+			game.Do("press " + Face(card), "wait 2");
+			Assert.Equal(near, !Board.m_cards.Contains(card));
+			Assert.Equal(near, deckCard != Board.m_deck.m_upperCardNameAnSuit);
+			// One card of the pair, taken or not, never lifts the covering locker.
+			Assert.True(Lives(covering));
 			Assert.Empty(game.Exceptions);
 		}
 	}
